When a pending request is saved, only incidence clave 35 is authorized automatically, and that number is fixed in the service. An installation that wants another incidence type to skip the supervisor, or wants none to skip it, has to change and rebuild the code.

Let the set of automatically authorized claves be configured on the service through a public property, ClavesAutorizacionAutomatica, that takes a list of integers. An assigned list replaces the default, and an empty or null one turns automatic authorization off. If nothing is configured, clave 35 alone must keep being authorized, and requests that arrive in another state must keep it.

The rule sits in the save path. When the request arrives as Pendiente, the code compares entity.Incidencia.Clave with the literal 35; a match sets Estado to Autorizado, and anything else leaves it Pendiente. The old Spanish comment explains the number as the rest-day substitution. So which incidence types need no supervisor, a policy choice, is written as a constant inside a condition, and changing that policy means changing code.

What is needed is a value that belongs to the service object and that the condition consults. I make it a public read-write property holding a list of ints, with a backing field initialised to a list containing only 35. ConfiguracionController gets this service by name from the application context and casts it to IServiciosSolicitudIncidencia, so the object is already built by the container, and a property is a natural thing for its definition to set. Since the property has a default, a definition that never mentions it keeps working.

I considered two other routes. A second constructor taking the list would also work, but it gives the container two signatures to choose from for what is an optional setting. An extra argument on the save method would push the policy onto every caller and probably require touching the interface too. The property does neither: the interface stays as it is, and code that saves through it needs no change.

With the default, a Pendiente request with clave 35 ends as Autorizado under the present lines and under the new ones, and a Pendiente request with clave 12 stays Pendiente under both. If the property is set to 35 and 12, the clave 12 request becomes Autorizado, which the present comparison can never produce. If it is set to 12 alone, the clave 35 request stays Pendiente, because an assigned list replaces the default instead of adding to it. I prefer replacement because otherwise there would be no way to withdraw 35.

An empty list needs no special handling: nothing matches, so every pending request waits for a supervisor. For null, the setter stores an empty list, so null means the same as empty and the loop always has something to walk. There is one small consequence: with an empty list the check never reads entity.Incidencia, whereas the present condition reads it for every pending request. With the default list it is still read, so an unconfigured service behaves as it does today in that respect as well. Repeated claves in the list are harmless, since the first match decides.

The comparison moves into a private helper that walks the list and uses == against each entry. Calling Contains would be shorter, but it would tie the code to Clave being exactly an int, and the present line only proves that it can be compared with an int literal. Keeping the same operator keeps the same meaning. The outer test on Pendiente stays where it is, so a request arriving in any other state never reaches the helper and keeps its state whatever the list says.

Two comments that name the old rule have to follow. The one above the condition says that clave 35 makes the request Autorizado, which would be true only of the default, and the short Spanish one inside the branch presents the rest-day substitution as the only case. The description at the top of the file speaks of promotion based on the incidence key, so it should say where the keys come from and what they are by default. If the container shares one instance, which is probable, the list should be set once at configuration time and not altered while requests are being saved.

Tests should pin the default first: clave 35 is authorized and another clave stays pending when the property is untouched. Then they should cover a list with two claves where both are authorized, a list without 35 where 35 stays pending, and both empty and null where nothing is promoted. A last case should save a request that is not Pendiente but whose clave is in the list, and check that its state is unchanged. How the container converts a configured list into integers still has to be checked against the real object definition.

@@ -2,7 +2,8 @@
  * Manages incidence requests through an ISolicitudIncidenciaDAO, with public CRUD members
  * delegating to SL counterparts. Saving takes the next key from the DAO, fills in creation data,
  * and swaps the requester's user key for a user id via the ServiciosUsuario object from the Spring
- * context. It may also promote a pending request to authorized based on its incidence key.
+ * context. It may also promote a pending request to authorized when its incidence key is one of
+ * ClavesAutorizacionAutomatica, which holds only 35 unless it is configured otherwise.
  * Updating only stamps the change time, so the supervisor, date and comment set by CambiarEstado
  * are stored as given. Queries for a user's requests or for pending ones are forwarded to the DAO.
  */
@@ -26,6 +27,19 @@
         private readonly ISolicitudIncidenciaDAO _DAO;
 
         SessionManager sm = new SessionManager();
+
+        private IList<int> _clavesAutorizacionAutomatica = new List<int>() { 35 };
+
+        /// <summary>
+        /// Incidence claves whose pending requests are saved as Autorizado without a supervisor.
+        /// Holds only 35 (sustitucion de descanso) by default. Assigning a list replaces the
+        /// default, and an empty or null list turns automatic authorization off.
+        /// </summary>
+        public IList<int> ClavesAutorizacionAutomatica
+        {
+            get { return _clavesAutorizacionAutomatica; }
+            set { _clavesAutorizacionAutomatica = value ?? new List<int>(); }
+        }
 
         public ServiciosSolicitudIncidencia(ISolicitudIncidenciaDAO dao) : base(dao)
         {
@@ -83,12 +97,13 @@
             // user id.
             entity.InformacionGenerica.CodigoPersona = new UsuarioDTO() {Id = servUsuario.ObtenerIdUsuarioPorClave(Convert.ToInt32(entity.InformacionGenerica.CodigoPersona.Id))};
 
-            // Only a pending request can change here: incidence clave 35 makes it Autorizado, any
-            // other keeps it Pendiente, and requests arriving in another state keep that state.
+            // Only a pending request can change here: an incidence clave listed in
+            // ClavesAutorizacionAutomatica makes it Autorizado, any other keeps it Pendiente, and
+            // requests arriving in another state keep that state.
             if (entity.Estado == EnumEstadoSolicitudIncidencia.Pendiente) {
-                if (entity.Incidencia.Clave == 35)
+                if (SeAutorizaAutomaticamente(entity))
                 {
-                    /* Si es sustitucion de descanso, se autoriza automatico */
+                    /* Por omision, solo la sustitucion de descanso se autoriza automatico */
                     entity.Estado = EnumEstadoSolicitudIncidencia.Autorizado;
                 }
                 else {
@@ -101,6 +116,20 @@
 
             return this._DAO.Save(entity);            
             
+        }
+
+        /// <summary>
+        /// Tells whether the incidence clave of the request is one of those authorized on saving.
+        /// </summary>
+        private bool SeAutorizaAutomaticamente(SolicitudIncidencia entity)
+        {
+            foreach (int clave in _clavesAutorizacionAutomatica)
+            {
+                if (entity.Incidencia.Clave == clave)
+                    return true;
+            }
+
+            return false;
         }
 
         public IList<SolicitudIncidencia> FindByQueryFiltered(String query)
